In the waveform Excel export, when each series has its own Duration, Revolutions or Angle columns, nothing above those columns says which series they belong to. The series label should start at the first column of each series in that case. Shared reference columns should stay unlabelled.

The header loop gives a column a series label only if its dimension is not Angle, Duration or Revolutions and its series index is not yet in `seriesNames`. The comment justifies this by saying that reference columns may be shared across series. That holds for a shared column, but the check looks only at the dimension type, so a column that belongs to a single series is treated the same way. With several Duration columns side by side, the reader has to guess the owner from the label further right.

Whether the columns are shared can be read from the columns themselves. A shared layout has each reference dimension at most once, so a second column of the same reference dimension means the series bring their own. I count that over the column configurations before the loop, rather than carrying a flag over from the code that fills the table. The headers then depend only on the columns they describe. For the type test I use the class's existing `m_referenceDimensionTypes`, which should hold the same three types the condition spells out by hand.

Take series 1 and 2, each with a Duration and one measured column, in the order Duration, measured, Duration, measured. Today the labels come out as empty, series 1, empty, series 2. With the new condition they are series 1, empty, series 2, empty, because `seriesNames` still allows only one label per series. With one shared Duration column followed by two measured columns, no reference dimension occurs twice, so the result stays empty, series 1, series 2.

If only one series contributes a reference column and no reference dimension repeats, that column still looks shared and stays unlabelled, as it does now. A mixed case such as two Duration columns and one Revolutions column counts as per series throughout, so the label goes to whichever column of the series comes first. Tests should pin down the shared layout, the repeated Duration layout and that mixed case, and check that no series is labelled twice. The comment claiming that reference columns never carry a label has to change as well.

@@ -488,6 +488,15 @@
             // Collects the series indexes already labeled, so a series name appears only above the
             // first of its columns.
             var seriesNames = new List<int>();
+            // Shared reference columns occur only once per reference dimension, so a second column
+            // of the same reference dimension means that the series have their own ones.
+            var columnConfigurations = this.DataSet.Data.Columns
+                .OfType<SeriesReportingDataColumn<float>>()
+                .Select(c => c.ColumnConfiguration)
+                .ToList();
+            var hasReferenceColumnsPerSeries = m_referenceDimensionTypes
+                .Any(t => columnConfigurations.Count(c => c.SeriesDimensionType.Equals(t)) > 1);
+
             // The loop walks DataTable column order, which follows SetOrdinal, so header cells
             // line up with data columns.
             foreach (var column in this.DataSet.Data.Columns.OfType<SeriesReportingDataColumn<float>>())
@@ -510,12 +519,10 @@
                 }
 
                 var seriesName = string.Empty;
-                // Reference columns never carry a series label, because they may be shared across
-                // series.
-                if (!dimensionType.Equals(SeriesDimensionType.Angle)
-                    && !dimensionType.Equals(SeriesDimensionType.Duration)
-                    && !dimensionType.Equals(SeriesDimensionType.Revolutions)
-                    && !seriesNames.Contains(seriesIndex))
+                // Reference columns carry a series label only when each series has its own ones;
+                // shared reference columns belong to no single series.
+                var isSharedReferenceColumn = !hasReferenceColumnsPerSeries && m_referenceDimensionTypes.Contains(dimensionType);
+                if (!isSharedReferenceColumn && !seriesNames.Contains(seriesIndex))
                 {
                     // The label combines the invariant-culture series index with the series name,
                     // so it matches the numbers in the series table.
